Whether a trace file from another kisyu may be imported is decided by the same family rule written out twice: once for the RTM trace class and once for the TBM one. The two copies can drift apart, so a kisyu added to a family in one place would be accepted for one kind of trace and refused for the other. Keep the rule in a single place that both classes rely on. Every combination of kisyu must give the same answer as today, and existing callers and public names must keep working unchanged.

Both trace classes have a private IsEnableImport that answers 1 when two kisyu belong to the same family and 0 otherwise. The families are E3S with E3E, and G2S with G2P and the ImportKisyu_G2S_2 variant. The RTM copy takes the stored side from m_stRtmTraceInf.sKisyu and the TBM copy takes it from skisyu. Apart from that, the two are the same nested decision with different bracketing, and the TBM comment itself says it is the same rule as in RtmTraceInfo.

The weakness is maintenance, not a wrong answer today. Extending a family means finding four conditions, the outer and inner one in each class, and nothing makes the compiler complain if only one class is changed. The result would be a kisyu that can exchange RTM traces but not TBM ones, or the other way round. That is hard to notice, because 0 is also the ordinary answer for an incompatible file.

The only real difference between the copies is where the stored kisyu comes from, so that is what I turn into a parameter. RtmTraceInfo gets a static two-argument IsEnableImport holding the existing decision, with sOwnKisyu standing where the record field stands now. The one-argument version stays and passes its record's kisyu along. TbmTraceInfo keeps its one-argument version too, and passes skisyu to the same rule. I keep the Int32 result, since the other part of RtmTraceInfo compares IsEnableImport(inf.sKisyu) with 0, and that call has to compile and mean the same.

A common base class for the two trace classes would also remove the copy, but it changes the type hierarchy of two public classes for the sake of one small decision. A separate helper type is possible as well, yet RtmTraceInfo already owns a set of ImportKisyu names and the TBM comment already points there. Making the shared method internal lets the sibling class reach it without adding to what other assemblies can call. I also leave the if/else shape of the surviving rule alone, so it can be compared directly with what is there now.

Take a TBM object whose skisyu is "G2S" and a file marked "G2P". Today the first outer condition fails, the second one matches, the inner condition matches too, and the answer is 1. With the shared rule, sOwnKisyu is "G2S" and sKisyu is "G2P", the same two conditions match, and the answer is again 1. If the file is marked "E3S" instead, the G2 branch is entered but its inner condition fails, so the answer is 0 both before and after.

Some edges need to hold still. A stored kisyu outside both families, such as "G1S", gives 0 for any argument, even for itself, and the final else keeps that. A null kisyu on either side is only compared with ==, so it falls through to 0 as it does now. On the RTM side the record is still dereferenced when the one-argument method runs, so calling it without a record fails with the same exception as today.

One consequence deserves care: the TBM decision now compares against the constants of RtmTraceInfo instead of its own. The answers stay the same only because the equally named constants carry the same texts. The TBM ones are public, so other code may use them and they have to stay. Since they no longer steer the import decision, I put a short comment above them saying where it is made, so nobody edits them expecting a new family member to be accepted. Defining them through the RTM constants would be stricter, but it touches five public declarations for a guard that a test gives as well.

A test should run the two-argument rule over every pair of the known kisyu names plus one unknown name, expecting 1 only inside a family. It should also check that the equally named constants of both classes are equal. For the TBM path, saving with a "G2P" object and reading with a "G2S" one should report OK, while reading the same file with an "E3S" object should report KisyuUnmatch. That pins the argument passing as well as the table.

@@ -264,14 +264,23 @@
     /// </summary>
     private Int32 IsEnableImport(string sKisyu)
     {
+        return IsEnableImport(this.m_stRtmTraceInf.sKisyu, sKisyu);
+    } //IsEnableImport
+
+
+    /// <summary>
+    /// The one place that holds the family rule; TbmTraceInfo uses it as well.
+    /// </summary>
+    internal static Int32 IsEnableImport(string sOwnKisyu, string sKisyu)
+    {
         Int32 returnValue;
 
-        // The stored kisyu chooses the family and the argument must be in the same family; the
+        // The stored kisyu (sOwnKisyu) chooses the family and sKisyu must be in the same one; the
         // string comparison is ordinal and case-sensitive. Example: stored "E3S" with argument
         // "E3E" gives 1, stored "G2P" with argument "E3S" gives 0, and stored "G1S" gives 0 for
         // any argument.
-        if (((this.m_stRtmTraceInf.sKisyu == ImportKisyu_E3S) ||
-            (this.m_stRtmTraceInf.sKisyu == ImportKisyu_E3E)))
+        if (((sOwnKisyu == ImportKisyu_E3S) ||
+            (sOwnKisyu == ImportKisyu_E3E)))
         {
             if (((sKisyu == ImportKisyu_E3S)) ||
             ((sKisyu == ImportKisyu_E3E)))
@@ -283,9 +292,9 @@
                 returnValue = 0;
             }
         }
-        else if (((this.m_stRtmTraceInf.sKisyu == ImportKisyu_G2S) ||
-            (this.m_stRtmTraceInf.sKisyu == ImportKisyu_G2P) ||
-            (this.m_stRtmTraceInf.sKisyu == ImportKisyu_G2S_2)))
+        else if (((sOwnKisyu == ImportKisyu_G2S) ||
+            (sOwnKisyu == ImportKisyu_G2P) ||
+            (sOwnKisyu == ImportKisyu_G2S_2)))
         {
             if (((sKisyu == ImportKisyu_G2S)) ||
             ((sKisyu == ImportKisyu_G2P)) ||
@@ -343,6 +352,7 @@
     public const string ExportFileName = "_TraceSetting";       // トレース保存フォルダ名
     public static unsafe SByte* cszTbmSettingInfoFile;
 
+    // Same texts as the RtmTraceInfo constants, which decide the family in IsEnableImport.
     public const string ImportKisyu_G2S = "G2S";               // インポート可能な機種名
     public const string ImportKisyu_E3S = "E3S";               // インポート可能な機種名
     public const string ImportKisyu_E3E = "E3E";               // インポート可能な機種名
@@ -507,37 +517,8 @@
     /// </summary>
     private Int32 IsEnableImport(string sKisyu)
     {
-        Int32 returnValue;
-
-        // The same family rule as RtmTraceInfo, but the stored side is this object's skisyu rather
-        // than a loaded record.
-        if (skisyu == ImportKisyu_E3S || skisyu == ImportKisyu_E3E)
-        {
-            if (sKisyu == ImportKisyu_E3S || sKisyu == ImportKisyu_E3E)
-            {
-                returnValue = 1;
-            }
-            else
-            {
-                returnValue = 0;
-            }
-        }
-        else if (skisyu == ImportKisyu_G2S || skisyu == ImportKisyu_G2P || skisyu == ImportKisyu_G2S_2)
-        {
-            if (sKisyu == ImportKisyu_G2S || sKisyu == ImportKisyu_G2P || sKisyu == ImportKisyu_G2S_2)
-            {
-                returnValue = 1;
-            }
-            else
-            {
-                returnValue = 0;
-            }
-        }
-        else
-        {
-            returnValue = 0;
-        }
-        return returnValue;
+        // The family rule is shared with RtmTraceInfo; the stored side here is this object's skisyu.
+        return RtmTraceInfo.IsEnableImport(skisyu, sKisyu);
     } //IsEnableImport
 
 
